Every list on the import data container starts out null and stays null until something assigns it. The code that consumes it does not expect that. The import checks call `Any` and `IsUnique` on the lists directly, and the storage service filters them and hands them to its insert routine. So a data source that leaves out one section, such as error codes or manual files, makes the whole import fail with a null reference instead of importing nothing for that section. A fresh instance should behave as if every section is present but empty, and the class documentation should describe that.

The class is a plain holder of about thirty `List<T>` auto-properties grouped into regions. None of them has an initializer. A new `InitData` therefore has every list set to null. The summary above the configuration mapping properties says this outright and puts the burden on readers: they "must handle null as well as an empty list".

The readers I know of do not carry that burden. The import loader writes `initData.BoilerTypes.Any(...)`, `initData.ComRecipes.IsUnique(x => x.Key)` and `initData.ActionParameterMaps.IsUnique(x => x.Id)` with no null check. The storage service calls `data.DatabaseConfigurationMappings.Where(...)` and `data.DatabaseConfigurationLanguages.Where(...)`, and it passes lists such as `data.ErrorCodes`, `data.HomescreenButtons` and `data.CountryCodes` straight into `InsertDatabaseData`. So the documented contract and the actual usage disagree. Whenever the source the loader fills this object from has no entry for a section, that property stays null and the first reader to touch it throws.

Take a concrete case. An instance is built and every list is assigned except `ErrorCodes`. Today `data.ErrorCodes` is null when the storage service reaches `InsertDatabaseData(_dbContext.ErrorCodes, data.ErrorCodes)`. The insert routine almost certainly enumerates its argument, so it throws a null reference exception. The import stops partway, after the earlier sections have been written. With the change, `ErrorCodes` holds an empty `List<ErrorCode>`, nothing is inserted for that table, and the remaining sections go through. Similarly, if `ComRecipes` is never assigned, `IsUnique` is called on null today. It then either throws from inside the lambda-driven enumeration or fails its own argument check, depending on how it is written. Afterwards it sees an empty sequence, which is trivially unique, and the loader's check passes.

I could fix this in each reader by sprinkling `?? new List<T>()` or null checks at every use site. That spreads the same defensive code over several files and still leaves the next reader exposed. The container is the one place that knows which sections exist. So the sensible default is to make "absent" and "empty" the same thing at construction time. That is the natural meaning for import data anyway: a missing section means nothing to import for it.

I could also convert each property to a backing field whose setter coerces null to an empty list. That would also cover an explicit `null` assignment. But it turns each one-line property into several lines, roughly tripling a file whose whole point is to be a flat, readable map of the import sections. It also changes what a setter does. The summary promises that the setter stores the given reference as is, and callers may rely on that aliasing. An auto-property initializer, `{ get; set; } = new List<T>();`, keeps each property on one line and leaves the setter untouched. It only changes the starting state, which is exactly where the problem comes from.

This does not protect against someone deliberately assigning null. That is acceptable, because the failure mode I am addressing is omission, not explicit nulls, and the documentation will say so plainly. If the loader uses a JSON deserializer, a missing member leaves the initializer's empty list in place. With the common default handling, a present member is populated into that list or replaces it with the deserialized list. Only a literal null in the source would still produce null. I still need to check how the loader actually fills the object, but both likely paths work with an initializer.

The summary comment has to change because it becomes false. It currently says no list has an initializer and that every property stays null until assigned. The new wording says every list starts out empty, so an unassigned section reads as an empty list. It keeps the existing statement that a setter stores the given reference, so caller-side mutations still show through, and it notes that an explicit null assignment is still stored as null. The class-level summary stays accurate. Nothing here cross-checks the lists, and the change does not add any such checking.

All thirty properties need the same initializer. Leaving even one uninitialized would keep the trap in place for that section, and the task is about sections in general, not a chosen few. The element types stay exactly as declared, including the `CD`-prefixed ones such as `CDAction`, `CDParameterValueEnum`, `CDBoilerTypeParameterSetMap`, `CDDefaultParameter`, `CDLocalizedString2D` and `CDParameterBoilerTypeMap`. Each initializer uses the property's own type argument, so no type changes and no caller's assignment breaks. No new namespace is needed because `List<T>` already comes from `System.Collections.Generic`.

Some edge cases for callers. Code that assigns a list works exactly as before. Code that reads a populated list gets the same items in the same order. The only observable difference is for a property nobody assigned: it now yields an empty list where it used to yield null. If some reader somewhere uses `== null` as a signal that a section was missing, that signal disappears. From what I know of the loader and storage service, they never test for null. They just dereference, so they can only gain from this. The initializer is evaluated per instance, so two `InitData` objects never share a list.

A test should construct a fresh `InitData` and assert, via reflection over all public `List<>` properties, that none is null and all are empty. That catches any future property added without an initializer. A second test should assign a list, mutate it through the caller's reference, and assert that the change is visible through the property, which pins the reference-storing behaviour the comment promises. A third test could run the loader's uniqueness and brand checks against an instance with only `BoilerBrands` and `BoilerTypes` filled and confirm no exception is thrown.

@@ -14,85 +14,86 @@
         #region Configuration Mapping properties
 
         /// <summary>
-        /// No list has an initializer, so every property stays null until it is assigned. Readers
-        /// must handle null as well as an empty list. A setter stores the given list reference, so
-        /// later changes the caller makes to that list also show up here.
+        /// Every list starts out empty, so a section that is never assigned reads as an empty list
+        /// rather than null. A setter still stores the given list reference as is, so later changes
+        /// the caller makes to that list also show up here; a list explicitly set to null stays null
+        /// until it is assigned again.
         /// </summary>
-        public List<DatabaseConfigurationMapping> DatabaseConfigurationMappings { get; set; }
-        public List<DatabaseConfigurationProperties> DatabaseConfigurationProperties { get; set; }
-        public List<DatabaseConfigurationLanguages> DatabaseConfigurationLanguages { get; set; }
+        public List<DatabaseConfigurationMapping> DatabaseConfigurationMappings { get; set; } = new List<DatabaseConfigurationMapping>();
+        public List<DatabaseConfigurationProperties> DatabaseConfigurationProperties { get; set; } = new List<DatabaseConfigurationProperties>();
+        public List<DatabaseConfigurationLanguages> DatabaseConfigurationLanguages { get; set; } = new List<DatabaseConfigurationLanguages>();
 
         #endregion
 
         #region BoilerType Properties
 
-        public List<ComboxFirmware> ComboxFirmwares { get; set; }
-        public List<BoilerBrand> BoilerBrands { get; set; }
-        public List<BoilerType> BoilerTypes { get; set; }
-        public List<EndDevice> EndDevices { get; set; }
-        public List<BoilerTypeEndDeviceMap> BoilerTypeEndDeviceMaps { get; set; }
-        public List<EndDeviceFirmware> EndDeviceFirmwares { get; set; }
-        public List<CountryCode> CountryCodes { get; set; }
+        public List<ComboxFirmware> ComboxFirmwares { get; set; } = new List<ComboxFirmware>();
+        public List<BoilerBrand> BoilerBrands { get; set; } = new List<BoilerBrand>();
+        public List<BoilerType> BoilerTypes { get; set; } = new List<BoilerType>();
+        public List<EndDevice> EndDevices { get; set; } = new List<EndDevice>();
+        public List<BoilerTypeEndDeviceMap> BoilerTypeEndDeviceMaps { get; set; } = new List<BoilerTypeEndDeviceMap>();
+        public List<EndDeviceFirmware> EndDeviceFirmwares { get; set; } = new List<EndDeviceFirmware>();
+        public List<CountryCode> CountryCodes { get; set; } = new List<CountryCode>();
 
         #endregion
 
         #region Operation Properties
 
-        public List<Operation> Operations { get; set; }
-        public List<BoilerTypeOperationMap> BoilerTypeOperationMaps { get; set; }
-        public List<Section> Sections { get; set; }
-        public List<CDAction> Actions { get; set; }
-        public List<ComRecipe> ComRecipes { get; set; }
+        public List<Operation> Operations { get; set; } = new List<Operation>();
+        public List<BoilerTypeOperationMap> BoilerTypeOperationMaps { get; set; } = new List<BoilerTypeOperationMap>();
+        public List<Section> Sections { get; set; } = new List<Section>();
+        public List<CDAction> Actions { get; set; } = new List<CDAction>();
+        public List<ComRecipe> ComRecipes { get; set; } = new List<ComRecipe>();
 
         #endregion
 
         #region Parameter Properties
 
-        public List<CDParameterValueEnum> ParameterValueEnums { get; set; }
-        public List<Parameter> Parameters { get; set; }
-        public List<CDBoilerTypeParameterSetMap> BoilerTypeParameterSetMaps { get; set; }
-        public List<CDDefaultParameter> DefaultParameters { get; set; }
-        public List<ActionParameterMap> ActionParameterMaps { get; set; }
+        public List<CDParameterValueEnum> ParameterValueEnums { get; set; } = new List<CDParameterValueEnum>();
+        public List<Parameter> Parameters { get; set; } = new List<Parameter>();
+        public List<CDBoilerTypeParameterSetMap> BoilerTypeParameterSetMaps { get; set; } = new List<CDBoilerTypeParameterSetMap>();
+        public List<CDDefaultParameter> DefaultParameters { get; set; } = new List<CDDefaultParameter>();
+        public List<ActionParameterMap> ActionParameterMaps { get; set; } = new List<ActionParameterMap>();
 
         #endregion
 
         #region Localized String Properties
 
-        public List<LocalizedString> LocalizedStrings { get; set; }
-        public List<CDLocalizedString2D> LocalizedStrings2D { get; set; }
+        public List<LocalizedString> LocalizedStrings { get; set; } = new List<LocalizedString>();
+        public List<CDLocalizedString2D> LocalizedStrings2D { get; set; } = new List<CDLocalizedString2D>();
 
         #endregion
 
         #region Error Codes Properties
 
-        public List<ErrorCode> ErrorCodes { get; set; }
-        public List<BoilerTypeErrorCodeMap> BoilerTypeErrorCodeMaps { get; set; }
+        public List<ErrorCode> ErrorCodes { get; set; } = new List<ErrorCode>();
+        public List<BoilerTypeErrorCodeMap> BoilerTypeErrorCodeMaps { get; set; } = new List<BoilerTypeErrorCodeMap>();
 
         #endregion
 
         #region Homescreen Buttons Properties
 
-        public List<HomescreenButton> HomescreenButtons { get; set; }
-        public List<HomescreenButtonMapping> HomescreenButtonMappings { get; set; }
+        public List<HomescreenButton> HomescreenButtons { get; set; } = new List<HomescreenButton>();
+        public List<HomescreenButtonMapping> HomescreenButtonMappings { get; set; } = new List<HomescreenButtonMapping>();
 
         #endregion
 
         #region Manual File Properties
 
-        public List<ManualFile> ManualFiles { get; set; }
-        public List<ManualOperationMapping> ManualOperationMappings { get; set; }
+        public List<ManualFile> ManualFiles { get; set; } = new List<ManualFile>();
+        public List<ManualOperationMapping> ManualOperationMappings { get; set; } = new List<ManualOperationMapping>();
 
         #endregion
 
         #region ParameterBoilerTypeMap Properties
 
-        public List<CDParameterBoilerTypeMap> ParameterBoilerTypeMaps { get; set; }
+        public List<CDParameterBoilerTypeMap> ParameterBoilerTypeMaps { get; set; } = new List<CDParameterBoilerTypeMap>();
 
         #endregion
 
         #region Password Properties
 
-        public List<Password> Passwords { get; set; }
+        public List<Password> Passwords { get; set; } = new List<Password>();
 
         #endregion
     }
